The save-conflict tests leave gaps around how a clash is answered. A clash on a plain text field is only ever answered in favour of the caller's own value, and every save sends a single facility. Nothing shows that keeping the stored text still lets the rest of the caller's changes through, that a clash on one facility holds back the others sent with it, or that two people making the same change do not clash. Please cover these three situations, and make answering a reported clash less repetitive to write. Existing checks should keep their present strength.

The conflict tests already send a save, catch the TorridorConflictException and send the save again with answers. The only plain-field answer is written out by hand with Take set to "mine" and the item's own Theirs value echoed back. That proves one of the two directions for a text field. The opposite answer, where the caller gives way on the description but still wants its other changes stored, is not exercised there.

The merge-rules test does use "theirs", but for the shape and for a deleted facility. Those are different units from a text field. Taking "theirs" for a deleted facility drops the whole change, as the empty Merged list shows. For a field, the expected behaviour is narrower: only that field yields, and everything else in the same save goes in. A fault that treated the two alike would go unnoticed in these cases.

The second gap is the number of facilities per save. Save takes a list, yet the calls around the answers each pass a list holding one item. The interesting promise of one transaction is that a clash on one facility keeps the others out too, and one-item lists cannot show that.

The third gap is agreement. A three-way merge should only complain when both sides move away from the base in different ways. If both write the same text, there is nothing to ask the user. I expect the gate to behave so already, since its conflicts are about differing values, but that rule deserves its own case.

Adding these cases with the present style would mean more hand-written ConflictResolution initialisers. There are already three spellings of the same idea: one for the description, one that maps over all items with a condition for the shape, and one for the deleted facility. All three copy the facility id, the key and Theirs, and differ only in which side they take. That points to a single helper whose only real parameter is the choice.

So I add Answers, which takes the facility id, the caught exception and a function from an item's key to "mine" or "theirs". The merge-rules test needs to choose by key, which is why I prefer a function to a plain string. The simple cases pass a function that ignores its argument. The id stays a parameter because the present code supplies it the same way, and I would rather not lean on the conflict object carrying it under some particular name.

Answers insists on exactly one conflicting facility through Single. That matches how the merge-rules test reads the clash today, and it suits the two-facility case as well, where only one of them should be reported. If a later case needs two clashing facilities, the helper fails loudly instead of answering one of them with the wrong id.

The other helper, Edit, builds one side's change: it copies the base, applies an action to the copy and pairs the result with that base. The copy matters. If the action worked on the base itself, both sides of the comparison would move together and the merge would see no change. Copy is the JSON round trip that the merge-rules test already relies on, so this brings in no new way of cloning.

I considered adding a switch to Save that answers every clash by itself. That would hide the step these tests exist to show, namely that the first attempt is refused. Keeping the exception in the test and building the answers from it leaves both halves in plain sight. Save itself therefore needs no change.

For the "theirs" case, take a stored description of "theirs" and a caller who sends the description "mine" and the label "label" against the older base. Today the only field answer written is "mine", which would store "mine" as the description. With the new case the answer is "theirs", and the test expects the stored pair to be "theirs" and "label". Before answering, it also checks that the label has not slipped in from the refused attempt.

For the two-facility case, Store and Shed are added together and Store's description is saved as "theirs". The caller then sends "mine" for both. The test expects one conflict with one item keyed "description", Store still at "theirs", and Shed at whatever its base held. Once Store's clash is answered with "mine", both descriptions should read "mine". I compare Shed with its base value instead of a literal, because the default text of a new facility is not what this case is about.

For the agreement case, both sides write "same" as the description; one side also sets the notes to "theirs" and the other sets the label to "label". The second save passes no answers, so any clash would surface as an exception and fail the test. The final read should give "same", "theirs" and "label". The extra fields matter, because they show that the second save is really merged and not simply ignored or written over the first.

The existing uses keep their meaning. The description answer still takes "mine", the shape still takes "theirs" while the other keys take "mine", and the deleted answer still takes "theirs". For the last one, the key now comes from the reported item instead of the literal "deleted". I accept that because Answers passes on the key and Theirs value the gate reported, which is what a real client would do. The comments beside these places remain accurate, and no assertion there is removed or loosened.

The opening comment of the file describes which helper each kind of write goes through, so it should mention the two new ones, or a reader will learn only half of how the conflict cases are built. What remains to be confirmed by running is the gate's treatment of identical changes and of a list with one clashing member. Both are probably as I describe, and if either is not, the new case is right to fail.

@@ -4,8 +4,9 @@
  * replay a business object's steps inside a scope from Behind, which gives the program's scoped
  * services the project owner as current user; reads and refusals go through HTTP clients. Feature
  * edits go through Save, which runs the write gate's lock, read and merge and then Persist inside
- * one transaction. Commands go through Run, which logs their result so the save point, undo and
- * redo can find them.
+ * one transaction. Edit builds one side's change for Save from a copy of the base, and Answers
+ * turns a reported clash into the resolutions for the next Save. Commands go through Run, which
+ * logs their result so the save point, undo and redo can find them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -213,6 +214,25 @@
     }
 
     /// <summary>
+    /// One side's edit of a facility: a copy of the base with the change made to it, sent together
+    /// with that base. The base stays as it was read, so both sides can start from it.
+    /// </summary>
+    private static FeatureEdit Edit(FeatureDetails baseCopy, Action<FeatureDetails> change)
+    {
+        var feature = Copy(baseCopy);
+        change(feature);
+        return new() { Feature = feature, Base = baseCopy };
+    }
+
+    /// <summary>
+    /// The resolutions that answer every item of a clash on one facility. take gets an item's key
+    /// and gives "mine" or "theirs"; each answer echoes the item's Theirs value.
+    /// </summary>
+    private static List<ConflictResolution> Answers(Guid featureId, TorridorConflictException clash, Func<string, string> take) =>
+        clash.Details!.Conflicts.Single().Items.Select(i => new ConflictResolution
+            { FeatureId = featureId, Key = i.Key, Take = take(i.Key), Theirs = i.Theirs }).ToList();
+
+    /// <summary>
     /// GetFromJsonAsync throws on a non-success status, so checks for a missing feature use
     /// GetAsync instead.
     /// </summary>
@@ -253,12 +273,71 @@
         // Answering that item with Take "mine", and echoing its Theirs value, lets the same edit
         // through.
         await Save(site, [new() { Feature = mine, Base = baseCopy }],
-            [new() { FeatureId = id, Key = item.Key, Take = "mine", Theirs = item.Theirs }]);
+            Answers(id, clash, _ => "mine"));
         var saved = (await Read(site, id))!;
         // The description comes from mine, the notes from theirs, the label from mine, and the
         // faces stay removed.
         Assert.Equal(("mine", "theirs", "label"), (saved.Description, saved.Notes, saved.LabelText));
         Assert.Empty(saved.Faces);
+    }
+
+    [Fact]
+    public async Task AFieldClashAnsweredWithTheirsKeepsTheStoredValueAndTheRestOfTheEdit()
+    {
+        var site = await NewSite();
+        var id = (await AddFacilities(site, Facility(site.LayerId, "Store", 0))).Single().Id;
+        var baseCopy = (await Read(site, id))!;
+        await Save(site, [Edit(baseCopy, f => f.Description = "theirs")]);
+
+        // Only the description clashes; the label is changed by mine alone, but the refused save
+        // doesn't store it either.
+        var mine = Edit(baseCopy, f => { f.Description = "mine"; f.LabelText = "label"; });
+        var clash = await Assert.ThrowsAsync<TorridorConflictException>(() => Save(site, [mine]));
+        Assert.Equal("description", clash.Details!.Conflicts.Single().Items.Single().Key);
+        Assert.NotEqual("label", (await Read(site, id))!.LabelText);
+
+        // Giving way on the description lets the label through.
+        await Save(site, [mine], Answers(id, clash, _ => "theirs"));
+        var saved = (await Read(site, id))!;
+        Assert.Equal(("theirs", "label"), (saved.Description, saved.LabelText));
+    }
+
+    [Fact]
+    public async Task ASaveOfTwoFacilitiesStoresNeitherUntilTheClashOnOneIsAnswered()
+    {
+        var site = await NewSite();
+        var added = await AddFacilities(site, Facility(site.LayerId, "Store", 0), Facility(site.LayerId, "Shed", 100));
+        var store = (await Read(site, added[0].Id))!;
+        var shed = (await Read(site, added[1].Id))!;
+        await Save(site, [Edit(store, f => f.Description = "theirs")]);
+
+        // Only the store was changed by theirs, so it is the one conflict; the shed's edit is held
+        // back with it.
+        List<FeatureEdit> mine = [Edit(store, f => f.Description = "mine"), Edit(shed, f => f.Description = "mine")];
+        var clash = await Assert.ThrowsAsync<TorridorConflictException>(() => Save(site, mine));
+        Assert.Equal("description", clash.Details!.Conflicts.Single().Items.Single().Key);
+        Assert.Equal("theirs", (await Read(site, added[0].Id))!.Description);
+        Assert.Equal(shed.Description, (await Read(site, added[1].Id))!.Description);
+
+        // Answering the store's clash stores both.
+        await Save(site, mine, Answers(added[0].Id, clash, _ => "mine"));
+        Assert.Equal("mine", (await Read(site, added[0].Id))!.Description);
+        Assert.Equal("mine", (await Read(site, added[1].Id))!.Description);
+    }
+
+    [Fact]
+    public async Task TheSameChangeOnBothSidesIsNoClash()
+    {
+        var site = await NewSite();
+        var id = (await AddFacilities(site, Facility(site.LayerId, "Store", 0))).Single().Id;
+        var baseCopy = (await Read(site, id))!;
+
+        // Both sides write the same description and one field of their own. The second save has no
+        // answers, so a clash would throw here.
+        await Save(site, [Edit(baseCopy, f => { f.Description = "same"; f.Notes = "theirs"; })]);
+        await Save(site, [Edit(baseCopy, f => { f.Description = "same"; f.LabelText = "label"; })]);
+        var saved = (await Read(site, id))!;
+        Assert.Equal(("same", "theirs", "label"), (saved.Description, saved.Notes, saved.LabelText));
     }
 
     /// <summary>Runs a command as CommandBo.DoAuthorizedCommand does after its Authorize call.</summary>
@@ -406,8 +485,7 @@
         Assert.Equal(new[] { "attribute:" + baseCopy.Attributes[0].Id, "attribute:DESR/height", "relation:" + baseCopy.RelationsAsPes[0].Id, "shape" }.Order(), keys);
 
         // Each answer settles its unit: theirs keeps the stored value, mine takes the edit.
-        var answers = clash.Details.Conflicts.Single().Items.Select(i => new ConflictResolution
-            { FeatureId = id, Key = i.Key, Theirs = i.Theirs, Take = i.Key == "shape" ? "theirs" : "mine" }).ToList();
+        var answers = Answers(id, clash, key => key == "shape" ? "theirs" : "mine");
         // The answers take theirs for shape and mine for the rest, each echoing the item's Theirs
         // value.
         await Save(site, [new() { Feature = mine, Base = baseCopy }], answers);
@@ -429,7 +507,7 @@
         // Answering theirs for "deleted" drops the edit, so Merged is empty and Persist writes
         // nothing.
         var dropped = await Save(site, [new() { Feature = mine, Base = baseCopy }],
-            [new() { FeatureId = id, Key = "deleted", Take = "theirs", Theirs = deleted.Items.Single().Theirs }]);
+            Answers(id, gone, _ => "theirs"));
         Assert.Empty(dropped.Merged);
     }
 
